The adapter can only add a TCP or UDP port filter one port at a time. Callers who want to watch a contiguous block of ports, such as a service range, must loop themselves and handle the wrap at 65535. Add inclusive range support for both protocols.

Today AddFilterTcpPort and AddFilterUdpPort each take one ushort Port and an HNLBPortFilter. They forward the port, with the filter type widened to uint, to LbAdpAddFilterTcpPort or LbAdpAddFilterUdpPort on hLbAdp. Nothing in the wrapper accepts more than one port. Anyone filtering a block of ports has to write the loop, and a naive loop with a ushort counter never ends when the block reaches 65535, because the counter wraps back to 0.

I want one public method per protocol, AddFilterTcpPortRange and AddFilterUdpPortRange. Each takes a first port, a last port and the filter type. I will build them on the existing per-port native calls rather than on a native range entry point, because the wrapper has no such call and I should not assume one exists. Each port becomes its own filter entry, exactly as if the caller had added them singly. The existing RemoveFilterTcpPort, RemoveFilterUdpPort and the RemoveAll methods can therefore still remove any of them, since removal identifies a filter by port alone. I am not adding range removal for now. The feature is about setup, and RemoveAll already covers bulk teardown.

The loop counter must be an int so the inclusive upper bound of 65535 terminates. If FirstPort is greater than LastPort, the loop body never runs and nothing is added. I will state that in a comment instead of silently swapping the bounds, so a reversed range stays visibly a no-op. The existing single-port methods and their behaviour stay as they are. The new methods sit next to the existing port-filter methods, one for TCP and one for UDP, in the same style as their siblings.

For example, a TCP range of 8000 to 8003 with a given filter type makes four LbAdpAddFilterTcpPort calls, for ports 8000, 8001, 8002 and 8003. A UDP range of 65530 to 65535 makes six calls and stops. A range of 10 to 5 makes none. A test should pin all three cases: the exact ports forwarded, no hang at the top of the port space, and no calls for a reversed range.

@@ -525,6 +525,16 @@
 			dorlaTor.PSSDK.Module1.LbAdpRemoveAllTcpPortFilters(this.hLbAdp);
 		}
 
+		unsafe public void AddFilterTcpPortRange(ushort FirstPort, ushort LastPort, HNLBPortFilter PortType)
+		{
+			// Adds one filter per port from FirstPort to LastPort inclusive, so each can still be
+			// removed singly. A reversed range adds nothing. The int counter lets 65535 terminate.
+			for (int port = FirstPort; port <= LastPort; port++)
+			{
+				dorlaTor.PSSDK.Module1.LbAdpAddFilterTcpPort(this.hLbAdp, (ushort)port, (uint)PortType);
+			}
+		}
+
 		unsafe public void AddFilterUdpPort(ushort Port, HNLBPortFilter PortType)
 		{
 			dorlaTor.PSSDK.Module1.LbAdpAddFilterUdpPort(this.hLbAdp, Port, (uint)PortType);
@@ -538,6 +548,16 @@
 		unsafe public void RemoveAllUdpPortFilters()
 		{
 			dorlaTor.PSSDK.Module1.LbAdpRemoveAllUdpPortFilters(this.hLbAdp);
+		}
+
+		unsafe public void AddFilterUdpPortRange(ushort FirstPort, ushort LastPort, HNLBPortFilter PortType)
+		{
+			// Same rules as AddFilterTcpPortRange: inclusive bounds, one filter per port, and a
+			// reversed range adds nothing.
+			for (int port = FirstPort; port <= LastPort; port++)
+			{
+				dorlaTor.PSSDK.Module1.LbAdpAddFilterUdpPort(this.hLbAdp, (ushort)port, (uint)PortType);
+			}
 		}
 
 		/// <summary>
